Choosing an action in the item options popup is fragile. Every tap on "Cantidad" or "Anotacion" pops whatever popup is on top of the stack and then opens its follow-up dialog. A quick double tap, or tapping both buttons, can therefore close the wrong popup and open two follow-up dialogs for the same item. A back press or background tap during that switch can do the same. Each options dialog should lead to exactly one follow-up dialog, and it should only ever close itself. Stray taps, back presses and background taps after a choice should be ignored.

Both handlers, `onCantidad` and `onNota`, follow the same shape. They await `Close()`, build the next dialog, attach the `MainSell` callback and push it. `Close()` calls `PopupNavigation.Instance.PopAsync()`, which removes whatever page is on top of the popup stack, not necessarily this one. It then waits 10 ms. Nothing in the dialog records that an action has already been chosen. Because the handlers are `async void`, a second tap that arrives while the first is still awaiting runs the whole sequence again from the start.

Take a quick double tap on "Cantidad". Today the first `onCantidad` starts popping the options dialog, and the second starts its own `PopAsync` almost immediately. The second pop hits whatever is on top at that moment. That could be the options dialog again while its removal is still under way, an unrelated popup beneath it, or the freshly pushed `ItemUnitsDialog`. Both handlers then push a new `ItemUnitsDialog`, so the user can end up with two units dialogs for one item, or lose a popup they never touched. If the stack is already empty when the second pop runs, the library probably throws. Since the handler is `async void`, that exception has nowhere to go. Tapping "Cantidad" and then "Anotacion" quickly gives the same mess with two different follow-ups.

The root cause is that the dialog does not own the transition it starts. The fix has two parts. The dialog removes itself specifically, and it claims the action exactly once. I will replace `Close()` with `CloseForAction()`, which returns `Task<bool>`. It first checks a new `_actionChosen` flag. If the flag is set, it returns false without touching the stack. Otherwise it sets the flag and checks that this page is still in `PopupNavigation.Instance.PopupStack`. If the page is there, it calls `RemovePageAsync(this)` instead of `PopAsync()`, keeps the short delay, and returns true. The handlers change to `if (!await this.CloseForAction()) return;`, so the follow-up is only built and pushed when this dialog really was the one closed. `PopupStack` is a read-only list, so the membership test needs `System.Linq`, and that import goes in.

I set the flag before the stack check. If the page is gone, the dialog has already been dismissed another way, and any later tap on it should also do nothing. The flag is never reset. Once an action is chosen, this dialog's job is over. `MainPage` only builds a new dialog when `Instance` is null, and a fresh instance starts with the flag cleared, so nothing needs to re-arm it.

I considered simply disabling the buttons while the first handler runs. That would mean reaching into the XAML, and it would still leave the back button and background tap free to pop the page mid-transition. Another option is a lock, or comparing the top of the stack against `this` before `PopAsync`. That still races the other handler, and it would refuse to close the dialog whenever anything sits above it. A plain flag is enough, because all these handlers run on the UI thread. Removing the page by reference is what the library offers for closing a specific popup.

The other ways out of the popup need the same treatment. Between a chosen action and the push of its follow-up, a hardware back press or a background tap would, by default, close the top popup. That might be this dialog, which `RemovePageAsync` is about to remove, or the follow-up that has just appeared. I will override `OnBackButtonPressed` to return true (handled, do nothing) once `_actionChosen` is set. I will also override `OnBackgroundClicked` to return false (do not close) in that state. Before any choice, both defer to the base behaviour, so dismissing the options without picking anything works as it does now. These overrides only affect this dialog while it is still alive. After it is removed, the follow-up dialog gets its own back and background handling.

With the new lines, the same double tap on "Cantidad" plays out differently. The first handler sets `_actionChosen`, finds itself in the stack, removes itself, waits 10 ms and pushes one `ItemUnitsDialog` with `MainSell.onBackItemUnits`. The second handler sees the flag, gets false and returns without popping or pushing. A tap on "Cantidad" followed by "Anotacion" yields only the units dialog. A single tap behaves as today. The options dialog disappears, `OnDisappearing` clears `Instance`, and the follow-up is pushed with the same item and callback. The flows that tap a button and wait for the next dialog therefore keep working.

The header comment still holds, since each handler still closes this popup before opening the follow-up. The comment on the delay now speaks of the removal rather than the pop. The handler comments I touch are adjusted to say the dialog removes itself.

A test should pin down three things. Two rapid taps on the same button leave exactly one follow-up dialog on the stack. Tapping the two buttons in quick succession opens only the first one's follow-up. A popup pushed underneath the options dialog survives choosing an action. It is also worth checking that dismissing the options through the background, without choosing anything, still closes the dialog and clears `Instance`.

@@ -9,6 +9,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -32,6 +33,12 @@
 
         public static ItemOptionsDialog Instance { get; private set; }
 
+        /// <summary>
+        /// Set once an action has been chosen. From then on this dialog ignores further taps on its
+        /// buttons, the back button and the background, so only one follow-up dialog is opened.
+        /// </summary>
+        private bool _actionChosen;
+
         public ItemOptionsDialog()
         {
             InitializeComponent();
@@ -47,17 +54,46 @@
             Instance = null;
         }
 
-        private async Task Close()
+        protected override bool OnBackButtonPressed()
         {
-            await PopupNavigation.Instance.PopAsync();
-            // Adds a brief pause after the pop finishes, before the callers push their next popup.
+            // While an action is switching to its follow-up dialog, this popup removes itself;
+            // a back press must not pop it (or the follow-up) a second time.
+            if (_actionChosen)
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Same as above: a background tap after an action was chosen must not close anything.
+            if (_actionChosen)
+                return false;
+            return base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Claims the dialog for one action and removes this popup, whatever is above or below it
+        /// on the popup stack. Returns false when an action was already chosen or the popup is no
+        /// longer shown, in which case the caller must not open its follow-up dialog.
+        /// </summary>
+        private async Task<bool> CloseForAction()
+        {
+            if (_actionChosen)
+                return false;
+            _actionChosen = true;
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                return false;
+            await PopupNavigation.Instance.RemovePageAsync(this);
+            // Adds a brief pause after the removal finishes, before the callers push their next popup.
             await Task.Delay(10);
+            return true;
         }
 
         private async void onCantidad(object sender, EventArgs e)
         {
-            //Pop out the options dialog before showing item units
-            await this.Close();
+            //Remove the options dialog before showing item units; stop if another action won
+            if (!await this.CloseForAction())
+                return;
             //Open Item Units Dialog
             var d = new ItemUnitsDialog();
             // The item is handed over before the push, so the units dialog has it when it appears.
@@ -68,8 +104,9 @@
 
         private async void onNota(object sender, EventArgs e)
         {
-            //Pop out the options dialog before showing item anotation
-            await this.Close();
+            //Remove the options dialog before showing item anotation; stop if another action won
+            if (!await this.CloseForAction())
+                return;
             //Open Item Anotation Dialog
             var d = new ItemAnotationDialog(this.item);
             d.CallBack = MainSell.onBackItemAnotation;
